A shared job always takes its due date from the order's requested ship date, so the work can never be due before the goods ship, and an order with no ship date has no deadline. Callers should be able to state the job's own due date when sharing; shares made without one must stay as they are.

MapToJobShare fills EndDate and DueDate from the same expression: ReqShipDate read as Unix seconds, or null when the order has none. The record has two fields, but they can never differ, because the method takes no input that could separate them. A caller who wants the work finished some days before shipping would have to overwrite DueDate on the returned object, and would have to know which clock the other value uses.

I add an optional last parameter, dueDate, so existing calls that leave it out still compile. Deriving a deadline inside the method, say a fixed number of days before shipping, would invent a business rule and change the result for every current share whose order has a ship date. I choose DateTimeOffset? over DateTime? because the ship date comes out of FromUnixTimeSeconds as a UTC clock time, and a bare DateTime leaves its zone open. Converting to universal time and then taking DateTime gives the same form as the ship date, including its unspecified kind. A DateTime still converts implicitly, with an unspecified kind treated as local time.

Take ReqShipDate 1735689600. Today both fields become 2025-01-01 00:00. With a due date of 2024-12-20 17:00 at offset -05:00, EndDate stays 2025-01-01 00:00 and DueDate becomes 2024-12-20 22:00. With no due date given, both are still 2025-01-01 00:00. If ReqShipDate is null and that same due date is given, EndDate is null while DueDate is 2024-12-20 22:00.

I do not reject a due date later than the ship date, since work such as installation may well follow delivery. The comment saying that ReqShipDate sets both fields becomes false, so it has to be reworded. Tests should pin down the four combinations of ship date and due date present or absent, plus one due date with a non-zero offset to hold the UTC conversion in place.

@@ -16,7 +16,10 @@
 {
     public static class JobShareExtension
     {
-        public static JobShare MapToJobShare(this JobShare jobShare, OrderHeader order, string uploaderClientID, string repFirmId, JobShareOrderMapping mapping = null)
+        // dueDate is the deadline for the shared job itself. Leave it out to have the job fall due
+        // on the order's requested ship date. It is not checked against the ship date, since work
+        // on a job may go on after delivery.
+        public static JobShare MapToJobShare(this JobShare jobShare, OrderHeader order, string uploaderClientID, string repFirmId, JobShareOrderMapping mapping = null, DateTimeOffset? dueDate = null)
         {
             // The first status, if any, supplies JobStatusId, which is 1 when the order has none.
             var status = order.OrderStatus.FirstOrDefault();
@@ -26,10 +29,13 @@
             // JobBlob holds the encrypted text, not the JSON, so readers must decrypt with Crypto
             // before deserializing.
             var orderEncrypted = Crypto.Encrypt(orderEncoded);
+            // ReqShipDate, read as Unix seconds, sets EndDate or leaves it null.
+            DateTime? shipDate = order.ReqShipDate is null ? null : DateTimeOffset.FromUnixTimeSeconds((long)order.ReqShipDate).DateTime;
+            // A given due date is moved to UTC to match the ship date. Without one, DueDate is the
+            // same as EndDate.
+            DateTime? jobDueDate = dueDate?.ToUniversalTime().DateTime ?? shipDate;
             // Each Guid field falls back to Guid.Empty when its string does not parse, so a bad
             // repFirmId or uploaderClientID yields empty ids rather than an exception.
-            // ReqShipDate, read as Unix seconds, sets both EndDate and DueDate or leaves them
-            // null.
             jobShare = new JobShare()
             {
                 JobGuid = mapping != null && Guid.TryParse(mapping.JobShareGuid, out Guid jobGuid) ? jobGuid : Guid.Empty,
@@ -44,8 +50,8 @@
                 EstimatedValue = (double)order.TotalListPrice,
                 ActualValue = (double)order.RepTotalOrderPrice,
                 StartDate = DateTime.UtcNow,
-                EndDate = order.ReqShipDate is null ? null : DateTimeOffset.FromUnixTimeSeconds((long)order.ReqShipDate).DateTime,
-                DueDate = order.ReqShipDate is null ? null : DateTimeOffset.FromUnixTimeSeconds((long)order.ReqShipDate).DateTime,
+                EndDate = shipDate,
+                DueDate = jobDueDate,
                 IsActive = true,
                 CreatedDate = DateTime.UtcNow,
                 ModifiedDate = DateTime.UtcNow,
